Turning an image with a direction word only works at 90, 180 and 270 degrees. Any other angle is silently treated as 0, so a script asking for 45 or -90 gets the direction applied but loses the angle. Please make this form honour every whole-degree angle, including negative ones and those past a full turn, with the direction words meaning what they mean at right angles. Multiples of 90 should still turn the passed image itself; at other angles the caller's image should stay untouched and the result come back separately. An unknown direction word must still leave the image unturned.

The form of 回転 that takes a direction word picks a RotateFlipType from the angle and the word, applies it with RotateFlip and returns the same object. That suits quarter turns, because RotateFlipType can only express quarter turns and mirroring. Everything else falls into the default branch, and the comment there says it plainly: any angle other than 90, 180 or 270, such as 45, is treated as 0. No error is raised, so the script author gets a picture that looks plausible and is wrong.

Two kinds of angle are lost this way. The first is a right angle written differently: -90 is the same turn as 270, and 450 the same as 90, yet both land in the default branch. The second is a truly oblique angle such as 45, which no RotateFlipType value can describe. They need different treatment, because the first can still be done in place and the second cannot.

For the first kind I bring the angle into the range 0 to 359 before anything looks at it. In C# the remainder keeps the sign of the dividend, so -90 % 360 is -90 and needs 360 added to become 270; 450 % 360 is already 90. No negation or absolute value is involved, so even the smallest int goes through safely. After that, -90 is handled exactly as 270 is, and 360 becomes 0, which is the branch it reaches today anyway.

For the second kind the class already has a tool: the two-argument 回転 hands any angle to プロデル画像.Rotate. I could draw the oblique turn here with a Graphics transform, but then canvas size and background might differ between the two forms of the same verb. Going through the same call keeps a 45 degree turn with the plain direction word in line with a 45 degree turn with no word at all.

The direction word then has to be combined with that call. Entry 9 is the plain turn, entry 10 adds a horizontal mirror, entry 11 adds a half turn, and entry 12 adds both. All three extras are things RotateFlip does exactly, so I apply them first and leave only the angle itself to プロデル画像.Rotate. This order also avoids resampling the picture more than once.

The order matters for the mirrored words. Values such as Rotate90FlipX rotate first and mirror afterwards, whereas I mirror first and rotate afterwards. Mirroring reverses the sense of a rotation, so to reach the same picture the later turn has to go the other way. I therefore pass 360 minus the angle for entries 10 and 12. A check at a right angle confirms the rule: mirroring and then turning 270 gives the same picture as Rotate90FlipX. Passing a value between 0 and 360 also avoids relying on how プロデル画像.Rotate treats negative input.

Take 45 with entry 11. At present the default branch treats the angle as 0 and its third entry gives a 180 turn, so the picture comes back upside down and the 45 degrees are gone. Under the new lines the half turn is applied and then 45 is passed on, 225 in all. Take -90 with entry 9: today it counts as 0 and the image is not turned; afterwards the angle is 270 and the image gets that quarter turn. With 45 and entry 10 the new path mirrors the picture and then turns it by 315.

Ownership of the image needs a decision. RotateFlip modifies the object it is given, and for right angles I keep that, since scripts may depend on seeing their own image turned. For an oblique angle the finished picture probably comes back from プロデル画像.Rotate as a new image, so flipping the caller's image on the way would leave it mirrored or upside down with no angle applied. Repeating the call would then flip it back and forth. I do the preparatory step on a clone instead, so the original is left alone. This is a visible difference for someone who passes 45 today and ignores the return value, which is why the request states it.

The clone must not leak GDI+ memory, so it is disposed in a finally block. The one exception is when プロデル画像.Rotate returns the very object it was given, which I consider unlikely but have not confirmed; in that case disposing it would hand the script a dead image. Comparing the result with the clone covers this, and if the call throws, the result is still null and the clone is released.

Unknown words keep their present meaning. The starting value RotateNoneFlipNone means an unmatched word leaves the image unturned, and the oblique path mirrors that by returning the passed image as it is. Entry 13 is a little special: it is checked in the default branch, where it yields RotateNoneFlipNone, so today it leaves an image unturned at 45. I keep that result and do not make it a synonym for entry 9, because giving it a new meaning is not part of the need.

Several comments have to follow. The one on the default branch says 45 lands there, which stops being true: only 0 and whole turns arrive. The one above RotateFlip says the caller's image is modified, which now holds for right angles only. The summary at the top speaks only of a right-angle rotation and should mention the oblique case. The helpers are private and carry no 自分で attribute, so they are probably not offered to scripts.

A test should use a small asymmetric bitmap with a distinct colour in each corner. It should pin that -90 matches 270 and 450 matches 90 for each of the four words, with the same object returned. At 45 it should check that the original's pixels and size are unchanged, and that entry 10 matches mirroring a copy and passing 315 to the two-argument form. An unknown word at 45 should return the original object unturned, and 0 and 360 should agree.

@@ -1,7 +1,8 @@
 /*
  * Exposes image rotation to scripts. One overload forwards an arbitrary angle to プロデル画像.Rotate;
- * the other turns a right-angle rotation plus a direction word into a GDI+ RotateFlipType and
- * applies it.
+ * the other takes an angle plus a direction word. At multiples of 90 it turns the two into a GDI+
+ * RotateFlipType and applies it to the passed image; at any other angle it prepares a copy for the
+ * direction and lets プロデル画像.Rotate do the turn.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,9 +20,25 @@
 			return プロデル画像.Rotate(元画像,(float)角度);
 		}
 
+		//角度を0以上360未満にそろえる
+		private static int 角度をそろえる(int 角度)
+		{
+			int 余り = 角度 % 360;
+			return 余り < 0 ? 余り + 360 : 余り;
+		}
+
 		[自分で]
 		public Image 回転([を]Image 元画像,[だけ]int 角度,[へ]string 方向)
 		{
+			// -90 and 450 are the same turns as 270 and 90.
+			角度 = 角度をそろえる(角度);
+
+			//直角でない角度はRotateFlipTypeでは表せない
+			if(角度 % 90 != 0)
+			{
+				return 斜めに回転(元画像,角度,方向);
+			}
+
 			// A direction word that matches no entry leaves this value in place, so the image
 			// comes back unturned.
 			RotateFlipType rft = RotateFlipType.RotateNoneFlipNone;
@@ -83,9 +100,8 @@
 						rft = RotateFlipType.Rotate270FlipX;
 					}
 					break;
-				// Any angle other than 90, 180 or 270, such as 45, lands here and is treated as 0;
-				// its first check uses entry 13 rather than 9, and its third entry gives a 180
-				// turn.
+				// Only 0 lands here, whole turns such as 360 included; its first check uses entry 13
+				// rather than 9, and its third entry gives a 180 turn.
 				default: //0度:そのまま
 					if(方向 == StringTable.GetString13())
 					{
@@ -105,10 +121,63 @@
 					}
 					break;
 			}
-			// RotateFlip changes the passed image itself, so the caller's image is modified and
-			// the same object is returned.
+			// RotateFlip changes the passed image itself, so at a multiple of 90 the caller's
+			// image is modified and the same object is returned.
 			元画像.RotateFlip(rft);
 			return 元画像;
+		}
+
+		// Handles the angles between the right angles. The mirror or half turn that the direction
+		// word asks for is applied to a copy, so the caller's image is left as it is.
+		private static Image 斜めに回転(Image 元画像,int 角度,string 方向)
+		{
+			RotateFlipType rft;
+			bool 鏡像 = false;
+
+			//方向を調べる
+			if(方向 == StringTable.GetString9())
+			{
+				rft = RotateFlipType.RotateNoneFlipNone;
+			}
+			else if(方向 == StringTable.GetString10())
+			{
+				rft = RotateFlipType.RotateNoneFlipX;
+				鏡像 = true;
+			}
+			else if(方向 == StringTable.GetString11())
+			{
+				rft = RotateFlipType.Rotate180FlipNone;
+			}
+			else if(方向 == StringTable.GetString12())
+			{
+				rft = RotateFlipType.Rotate180FlipX;
+				鏡像 = true;
+			}
+			else
+			{
+				// As at the right angles, an unknown word leaves the image unturned.
+				return 元画像;
+			}
+
+			// RotateFlipType turns first and mirrors afterwards. Here the mirror comes first, so
+			// the turn has to go the other way to give the same picture.
+			int 残り角度 = 鏡像 ? 360 - 角度 : 角度;
+
+			Image 下絵 = (Image)元画像.Clone();
+			Image 結果 = null;
+			try
+			{
+				下絵.RotateFlip(rft);
+				結果 = プロデル画像.Rotate(下絵,(float)残り角度);
+				return 結果;
+			}
+			finally
+			{
+				if(結果 != 下絵)
+				{
+					下絵.Dispose();
+				}
+			}
 		}
 	}
 
